The ordering checks in Ensure that word their own failure message do it badly. The greater/less checks build their text even when they pass, and they format operands in the current culture, unlike the other formatted messages. A failed Between shows only one pair of values, so a reversed range reads like a value above its maximum. IsValidIndex on an empty list never mentions the index. Passing checks should compose no text, messages should be culture-independent, and range and index failures should report what was actually checked. What passes or fails must not change.

The four comparison checks without a message argument all have the same shape: they call their namesake with a third argument such as value + "<=" + than. C# evaluates arguments before the call, so that string exists before anything has been compared. The header comment admits this, calling these overloads the exception to the rule that messages are formatted only after a failure.

The cost is more than a wasted string. Concatenation calls ToString on both operands, so a check that is about to pass still runs whatever code the operand type has there. If that code is slow, every successful check pays for it, and if it throws, a true condition surfaces as an unrelated exception. An assertion should have no effect while its condition holds, and these do not meet that.

The second fault is culture. Concatenation uses the plain ToString of each operand, which for numbers and dates follows the current thread. The header says formatted messages go through InvariantFormat, which by its name probably applies the invariant culture. So IsGreater(1.5, 2.5) on a thread with German settings yields "1,5<=2,5" today, while other formatted messages from the same class do not vary that way.

Between inherits both faults and adds one of its own. It runs three separate checks, min against max, value against min, value against max, and each reports only its own two operands. Between(5, 9, 0) fails on the first with "9>0". Between(12, 0, 9) fails on the third with "12>9". Those texts have the same form, yet one means the caller supplied a reversed range and the other means the value is too large.

IsValidIndex is built on Between with bounds 0 and list.Count - 1, and the empty list shows the weakness best. The bounds become 0 and -1, the range test fails first, and the message is "0>-1" for every index. Whoever reads it learns neither the index that was passed nor that the list was empty. For three items and index 3 it says "3>2", where 2 is a derived bound and not the count.

For the comparisons I invert the condition locally and call Fail with a format and the two operands only inside the failing branch. IsGreater fails when CompareTo gives zero or less, IsGreaterOrEqual when it gives less than zero, IsLess when it gives zero or more, and IsLessOrEqual when it gives more than zero. Each is the exact complement of the relation named in the comment above the method, so equal operands keep their present outcome.

I considered handing the format and operands to That, which the header describes as one of the two common funnels. It would probably delay the formatting as well, but operands passed as object are boxed for value types on every call, even a passing one. Testing first and calling Fail afterwards avoids that. The price is that the header sentence saying every check reduces to That or Not becomes false, so I correct it along with the sentence about the exception.

Taking a delegate that produces the message is another way to defer the work. It would allocate a closure over the operands on each call, and it would add a second style of message passing to a class that already has format strings. The format call is plainer. I also leave the overloads with a caller-supplied message alone, since that text belongs to the caller and is already made when the call arrives.

In Between I keep the order of the tests: the range is examined first and an inverted one fails before the value is looked at. That failure now reads "Invalid range: 9>0" for Between(5, 9, 0). The two tests on the value share one branch, and Between(12, 0, 9) gives "12 is not between 0 and 9". Both ends remain inclusive, so Between(9, 0, 9) still passes.

For the index checks, improving Between alone is not enough, because an empty list would then claim an invalid range of "0>-1" and still hide the index. Both overloads therefore pass the index and the count to a small private method that fails when the index is negative or not below the count. For integers that is the same set as 0 through Count - 1. With no items, every index is still rejected, now with "Index 0 is not valid for Count 0" for index 0.

Take IsGreater(3, 5) as a check on compatibility: it gives "3<=5" now and gives "3<=5" afterwards. IsGreater(5, 3) builds "5<=3" today only to discard it, and afterwards builds nothing. A null operand contributes an empty string under concatenation and under standard composite formatting alike, so that part of the text probably stays as it is. A null value on the left still breaks at CompareTo, and I leave that behaviour alone.

What a caller can notice is therefore limited. The range and index texts differ, and the comparison texts no longer follow the thread culture. An operand type implementing IFormattable may also be rendered through its culture-aware ToString instead of the parameterless one. Failures still go through Fail, and the header states that it flushes the trace buffer and throws AssertionException. The callers I know of use That, AreEqual and Fail, so none of them relies on these texts; any code that matches on the range wording would still need checking.

Tests should pin the relation boundaries first: less, equal and greater operands for all four comparisons, with the message for each failing case. An operand type that counts its ToString calls should show zero after a passing check. Running a failing comparison of 1.5 and 2.5 under a comma-decimal culture should produce "1.5<=2.5", which also confirms my assumption about InvariantFormat.

For ranges I would cover a value below, at and above each end, plus the reversed range, which must name its bounds even when the value would also be outside. For indexes I would cover -1, 0, the last valid position and the count itself, on an empty and a three-item list, through both the IList and the IList<T> overload. Index 3 with three items should read "Index 3 is not valid for Count 3".

@@ -1,10 +1,10 @@
 /*
  * Provides assertion checks that throw when a condition about arguments or state is false, plus a
- * debug-only breakpoint helper. Every check reduces to That or Not, which call Fail only when the
- * check fails. Fail flushes the LiveLinq trace buffer and then throws AssertionException, so
- * buffered trace output is emitted before the exception propagates. Formatted messages go through
- * InvariantFormat only after a check has failed. The comparison overloads without a message are
- * the exception: they concatenate their message before comparing.
+ * debug-only breakpoint helper. Most checks reduce to That or Not, which call Fail only when the
+ * check fails; the comparison, range and index checks that word their own message test the
+ * condition themselves and call Fail directly. Fail flushes the LiveLinq trace buffer and then
+ * throws AssertionException, so buffered trace output is emitted before the exception propagates.
+ * Every message composed here goes through InvariantFormat, and only after a check has failed.
  */
 using System;
 using System.Collections;
@@ -315,9 +315,13 @@
         [DebuggerStepThrough]
         public static void IsGreater<T>(T value, T than) where T : IComparable<T>
         {
-            // The default message states the failing relation and is built by concatenation before
-            // the comparison runs; for IsGreater(3, 5) it is "3<=5".
-            IsGreater(value, than, value + "<=" + than);
+            // The default message states the failing relation; for IsGreater(3, 5) it is "3<=5".
+            // It is composed only once the comparison has failed, so a check that passes never
+            // formats or boxes its operands.
+            if (value.CompareTo(than) <= 0)
+            {
+                Fail("{0}<={1}", value, than);
+            }
         }
 
         // (value >= than)
@@ -332,7 +336,10 @@
         public static void IsGreaterOrEqual<T>(T value, T than) where T : IComparable<T>
         {
             // For IsGreaterOrEqual(2, 4) the message is "2<4".
-            IsGreaterOrEqual(value, than, value + "<" + than);
+            if (value.CompareTo(than) < 0)
+            {
+                Fail("{0}<{1}", value, than);
+            }
         }
 
         // (value < than)
@@ -346,7 +353,11 @@
         [DebuggerStepThrough]
         public static void IsLess<T>(T value, T than) where T : IComparable<T>
         {
-            IsLess(value, than, value + ">=" + than);
+            // For IsLess(5, 3) the message is "5>=3".
+            if (value.CompareTo(than) >= 0)
+            {
+                Fail("{0}>={1}", value, than);
+            }
         }
 
         // (value <= than)
@@ -360,36 +371,60 @@
         [DebuggerStepThrough]
         public static void IsLessOrEqual<T>(T value, T than) where T : IComparable<T>
         {
-            IsLessOrEqual(value, than, value + ">" + than);
+            // For IsLessOrEqual(4, 2) the message is "4>2".
+            if (value.CompareTo(than) > 0)
+            {
+                Fail("{0}>{1}", value, than);
+            }
         }
 
         // (value >= min && value <= max)
         [DebuggerStepThrough]
         public static void Between<T>(T value, T min, T max) where T : IComparable<T>
         {
-            // The range is checked first, so an inverted range such as Between(5, 9, 0) fails on
-            // min <= max before value is compared. Both ends are inclusive: Between(9, 0, 9)
-            // passes.
-            IsLessOrEqual(min, max);
-            IsGreaterOrEqual(value, min);
-            IsLessOrEqual(value, max);
+            // The range is checked first, so an inverted range such as Between(5, 9, 0) fails with
+            // "Invalid range: 9>0" before value is compared. Both ends are inclusive:
+            // Between(9, 0, 9) passes.
+            if (min.CompareTo(max) > 0)
+            {
+                Fail("Invalid range: {0}>{1}", min, max);
+            }
+
+            // A value outside either end gives the same message, which carries the whole range;
+            // for Between(12, 0, 9) it is "12 is not between 0 and 9".
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            {
+                Fail("{0} is not between {1} and {2}", value, min, max);
+            }
         }
 
         // (0 <= index < list.Count)
         [DebuggerStepThrough]
         public static void IsValidIndex(int index, IList list)
         {
-            // Count - 1 is the last valid index. For a three-item list, index 2 passes and 3 fails
-            // with "3>2". For an empty list the bounds become 0 and -1, so the min <= max check
-            // fails for every index.
-            Between(index, 0, list.Count - 1);
+            IsIndexWithinCount(index, list.Count);
         }
 
         // (0 <= index < list.Count)
         [DebuggerStepThrough]
         public static void IsValidIndex<T>(int index, IList<T> list)
         {
-            Between(index, 0, list.Count - 1);
+            IsIndexWithinCount(index, list.Count);
+        }
+
+        /// <summary>
+        /// Shared by the IsValidIndex overloads. It does not go through Between, because an empty
+        /// list has no valid range to describe and the message would then leave out the index.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void IsIndexWithinCount(int index, int count)
+        {
+            // For a three-item list, index 2 passes and 3 fails with
+            // "Index 3 is not valid for Count 3". For an empty list every index fails.
+            if (index < 0 || index >= count)
+            {
+                Fail("Index {0} is not valid for Count {1}", index, count);
+            }
         }
 
         // Logical implication.
